Saving a purchase order is not atomic. Only the detail rows are written inside a transaction. The header insert or update runs before that transaction and is never undone.

If a detail line fails to save, the details roll back but the header stays. A new PO is left with no lines. An edited PO keeps its new supplier and totals over its old lines.

The header and the details should succeed or fail together, so the stored PO is either fully saved or left exactly as it was. The detail-saving code is also duplicated in both save paths and should exist once.

The save handler first looks up the header by code and then takes one of two branches. When no header exists, it inserts a trpoheader row on the bare connection. Only after that row is written does it call BeginTransaction, delete the PO's trpodetail rows and insert one row per list item. When the header exists, it calls ambiledit, updates trpoheader on the bare connection, and then opens the transaction for the same delete and re-insert. The header insert even carries a comment saying it is written outside the transaction, so a later detail rollback leaves it in place. The weakness is acknowledged in the code but not handled.

Consider what that means for an edit. The list items are raw strings, and isitabel stores txtqty.Text and the other boxes exactly as typed. Say an existing PO is being edited and its second line holds a qty of "2x". The update writes the new supplier, biaya, subtotal, pajak, total and tanggaledit first. The delete runs, and the first line inserts. Then Conversions.ToDecimal on "2x" throws and the catch rolls the transaction back. The old detail rows return, but the header now holds totals computed from the edited list. Header and details disagree, and the form stays open as if nothing was stored.

For a new code the outcome is worse. The header with status 'ORDER' survives with no detail rows at all, and tambahtrhistori never runs, so no 'SIMPAN PO' row exists either. When the user fixes the line and saves again, the lookup now finds the header. The handler takes the update path and ambiledit starts counting edits for a PO that was never successfully created.

The fix is to open the transaction before the header is written and pass it to the header command as well. A failure at any point then rolls back everything the save has touched. In the example, the "2x" failure leaves the existing PO exactly as it was. For a new code, no header remains, and the next attempt takes the insert path again.

The second problem is duplication. The delete statement, its catch, the loop and the seventeen-parameter insert appear twice, differing only in the loop variable names. Any change to the detail columns has to be made in both copies. Since both branches now need the same detail step under the same transaction, I move it into one private method, simpandetail. It takes the open MySqlTransaction, deletes the PO's rows, inserts every item and returns whether it succeeded. On failure it shows the message, closes the reader and rolls back, exactly as each copy does now, and returns false so the caller simply returns without committing.

Inside the helper I wrap the delete and the whole loop in one try, instead of one try for the delete and one per row. The observable behaviour is the same: the first exception shows its text, rolls back and stops the save. The per-row `Koneksi.sqlReader.Close()` calls move to just after each Read, so the shared reader is never left open when the next command starts on the same connection. The rows written stay the same: subitem 0 and subitems 2 to 16, with the name in subitem 1 not saved, and an empty list still produces a header with no details.

I also considered folding both branches into one sequence that decides insert or update in the middle. That would move the ambiledit call, whose placement matters. ambiledit runs its own select through Koneksi.sqlCommand without any transaction attached. I do not want that query issued while a transaction is open on the connection, because the connector probably rejects or mis-associates a command that does not carry the active transaction. So in the update branch ambiledit stays first, the reader is closed, and only then does BeginTransaction run. Keeping the two branches also keeps the two history writers separate, tambahtrhistori for a new PO and edittrhistori for an edit.

The history writes stay after trans.Commit(), as the existing comment says, so a rolled-back save still logs nothing. edittrhistori calls ambiledit again after the commit. No xyz row is written between the two calls, so the count it logs is unchanged.

Both header catches need a trans.Rollback() before their return, because the transaction is now open when they run. Without it, an update failure would leave a transaction dangling on the shared connection, and the next BeginTransaction would probably fail. The duplicate `Koneksi.sqlReader.Close();` pair in the update branch collapses to one call, because the helper closes the reader itself at its start.

Several comments become false and need rewriting. The file header describes the details being replaced inside a transaction. The save handler's summary says both paths delete and re-insert the details in one transaction, which no longer captures that the header is part of it. The comment about the header being written outside the transaction goes away entirely. The note that the transaction covers only the delete and the inserts also goes. The remark that a new header still clears stale detail rows moves next to the helper call.

One assumption needs checking: trpoheader must be on a transactional storage engine for the rollback to undo the header. The detail table already relies on that for its own rollback, and the two tables are probably created the same way. On a non-transactional engine the behaviour would only fall back to today's.

Callers see no API change. The handler is private, the new helper is private, and everything FLISTBARANGBELI and the LineEntry part of this form use, such as hitungpajakdetail and the public loaders, is untouched. What they do observe is the stored data after a failed save. A failed new PO no longer leaves an orphan header, and a failed edit no longer leaves new totals over old lines.

A test should save a new code whose list contains one unparseable qty and assert that trpoheader has no row for that code afterwards. It should do the same for an existing code and assert that supplier, subtotal, total and tanggaledit are unchanged and the old trpodetail rows are intact. A successful save with two lines should still produce exactly two detail rows carrying the same columns as before, plus one xyz row: 'SIMPAN PO' with 0 for a new code, or 'EDIT PO' with the next count for an existing one. Saving an empty list should still commit a header with no details.

@@ -1,8 +1,8 @@
 /*
  * Edits one purchase order. Detail lines are held in ListView1, loaded by data_record from
  * vwpodetail or typed into the entry row. Enter moves focus along that row, and Enter in
- * txtpotongan appends the row to the list. Saving writes the header to trpoheader, replaces every
- * trpodetail row inside a transaction and logs a history row in xyz. All database work goes
+ * txtpotongan appends the row to the list. Saving writes the header to trpoheader and replaces every
+ * trpodetail row inside one transaction, then logs a history row in xyz. All database work goes
  * through the shared static Koneksi members (sqlConnection, sqlCommand, sqlReader, kodebarang,
  * PPN, editan), which each method overwrites in turn. That is why almost every step closes
  * Koneksi.sqlReader before running a new command on the same connection.
@@ -596,10 +596,69 @@
         }
 
         /// <summary>
+        /// Replaces every trpodetail row of the PO in txtkodepo with the lines in ListView1, inside
+        /// trans, which already holds the header write. Each list item becomes one row from
+        /// subitems 0 and 2 to 16; the name in subitem 1 is not saved, and an empty list leaves the
+        /// header with no detail rows. On any failure the error is shown, trans is rolled back and
+        /// false is returned, so the caller must return without committing.
+        /// </summary>
+        private bool simpandetail(MySqlTransaction trans)
+        {
+            Koneksi.sqlReader.Close();
+            try
+            {
+                Koneksi.sqlCommand = new MySqlCommand("delete from trpodetail where kodepo = @kodepo", Koneksi.sqlConnection, trans);
+                Koneksi.sqlCommand.Parameters.AddWithValue("@kodepo", txtkodepo.Text);
+                Koneksi.sqlReader = Koneksi.sqlCommand.ExecuteReader();
+                Koneksi.sqlReader.Read();
+                Koneksi.sqlReader.Close();
+                int loopTo = ListView1.Items.Count - 1;
+                for (int l = 0; l <= loopTo; l++)
+                {
+                    Koneksi.sqlCommand = new MySqlCommand("insert into trpodetail(kodepo, kodebarang, qty, satuan, hargasatuan, diskon1, diskon2, diskon3, potongan, hargatotal, PPN, pajakdetail, kodeakunpenjualan, kodeakunhpp, kodeakunpersediaan, konversi, kodelokasi) values(@kodepo, @kodebarang, @qty, @satuan, @hargasatuan, @diskon1, @diskon2, @diskon3, @potongan, @hargatotal, @ppn, @pajakdetail, @kodeakunpenjualan, @kodeakunhpp, @kodeakunpersediaan, @konversi, @kodelokasi)", Koneksi.sqlConnection, trans);
+                    Koneksi.sqlCommand.Parameters.AddWithValue("@kodepo", txtkodepo.Text);
+                    Koneksi.sqlCommand.Parameters.AddWithValue("@kodebarang", ListView1.Items[l].SubItems[0].Text);
+                    Koneksi.sqlCommand.Parameters.AddWithValue("@qty", Conversions.ToDecimal(ListView1.Items[l].SubItems[2].Text));
+                    Koneksi.sqlCommand.Parameters.AddWithValue("@satuan", ListView1.Items[l].SubItems[3].Text);
+                    Koneksi.sqlCommand.Parameters.AddWithValue("@hargasatuan", Conversions.ToDecimal(ListView1.Items[l].SubItems[4].Text));
+                    Koneksi.sqlCommand.Parameters.AddWithValue("@diskon1", Conversions.ToDecimal(ListView1.Items[l].SubItems[5].Text));
+                    Koneksi.sqlCommand.Parameters.AddWithValue("@diskon2", Conversions.ToDecimal(ListView1.Items[l].SubItems[6].Text));
+                    Koneksi.sqlCommand.Parameters.AddWithValue("@diskon3", Conversions.ToDecimal(ListView1.Items[l].SubItems[7].Text));
+                    Koneksi.sqlCommand.Parameters.AddWithValue("@potongan", Conversions.ToDecimal(ListView1.Items[l].SubItems[8].Text));
+                    Koneksi.sqlCommand.Parameters.AddWithValue("@hargatotal", Conversions.ToDecimal(ListView1.Items[l].SubItems[9].Text));
+                    Koneksi.sqlCommand.Parameters.AddWithValue("@ppn", ListView1.Items[l].SubItems[10].Text);
+                    Koneksi.sqlCommand.Parameters.AddWithValue("@pajakdetail", Conversions.ToDecimal(ListView1.Items[l].SubItems[11].Text));
+                    Koneksi.sqlCommand.Parameters.AddWithValue("@kodeakunpenjualan", ListView1.Items[l].SubItems[12].Text);
+                    Koneksi.sqlCommand.Parameters.AddWithValue("@kodeakunhpp", ListView1.Items[l].SubItems[13].Text);
+                    Koneksi.sqlCommand.Parameters.AddWithValue("@kodeakunpersediaan", ListView1.Items[l].SubItems[14].Text);
+                    Koneksi.sqlCommand.Parameters.AddWithValue("@konversi", Conversions.ToDecimal(ListView1.Items[l].SubItems[15].Text));
+                    Koneksi.sqlCommand.Parameters.AddWithValue("@kodelokasi", ListView1.Items[l].SubItems[16].Text);
+                    Koneksi.sqlReader = Koneksi.sqlCommand.ExecuteReader();
+                    Koneksi.sqlReader.Read();
+                    Koneksi.sqlReader.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                var err = ex;
+                Interaction.MsgBox(err.ToString(), MsgBoxStyle.OkOnly, null);
+                ProjectData.ClearProjectError();
+                Koneksi.sqlReader.Close();
+                trans.Rollback();
+                return false;
+            }
+
+            Koneksi.sqlReader.Close();
+            return true;
+        }
+
+        /// <summary>
         /// Saves the PO. A header lookup by code chooses between inserting a new header and
-        /// updating the existing one. Both paths then delete and re-insert every detail row in one
-        /// transaction, write a history row, refresh FLISTORDERPEMBELIAN and close. Any error shows
-        /// a message and returns, leaving the form open.
+        /// updating the existing one. The header write and the replacement of every detail row
+        /// share one transaction, so a failure at any step rolls both back and the stored PO stays
+        /// as it was. After the commit a history row is written, FLISTORDERPEMBELIAN is refreshed
+        /// and the form closes. Any error shows a message and returns, leaving the form open.
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
@@ -613,11 +672,12 @@
             if (!Koneksi.sqlReader.HasRows)
             {
                 Koneksi.sqlReader.Close();
+                // The header joins the transaction that later replaces the detail rows, so a failure
+                // at any step removes this new header again.
+                var trans = Koneksi.sqlConnection.BeginTransaction();
                 try
                 {
-                    // The header is written outside the transaction, so a later detail rollback
-                    // leaves this header in place.
-                    Koneksi.sqlCommand = new MySqlCommand("insert into trpoheader( kodepo, tanggalcreated, kodesupplier, status, biaya, subtotal, pajak, total, tanggaledit, kodedivisi) values(@kodepo, @tanggalcreated, @kodesupplier, 'ORDER', @biaya, @subtotal, @pajak, @total, @tanggaledit, @kodedivisi)", Koneksi.sqlConnection);
+                    Koneksi.sqlCommand = new MySqlCommand("insert into trpoheader( kodepo, tanggalcreated, kodesupplier, status, biaya, subtotal, pajak, total, tanggaledit, kodedivisi) values(@kodepo, @tanggalcreated, @kodesupplier, 'ORDER', @biaya, @subtotal, @pajak, @total, @tanggaledit, @kodedivisi)", Koneksi.sqlConnection, trans);
                     Koneksi.sqlCommand.Parameters.AddWithValue("@kodepo", txtkodepo.Text);
                     Koneksi.sqlCommand.Parameters.AddWithValue("@tanggalcreated", Strings.Format(DateAndTime.Now, "yyyy-MM-dd HH:mm:ss"));
                     Koneksi.sqlCommand.Parameters.AddWithValue("@kodesupplier", lookupsupplier.GetColumnValue("kodesupplier").ToString());
@@ -639,92 +699,35 @@
                     Interaction.MsgBox(err.ToString(), MsgBoxStyle.OkOnly, null);
                     ProjectData.ClearProjectError();
                     Koneksi.sqlReader.Close();
-                    return;
-                }
-
-                Koneksi.sqlReader.Close();
-                // The transaction covers only the delete and the detail inserts below, so the PO's
-                // detail rows are either all replaced or left as before.
-                var trans = Koneksi.sqlConnection.BeginTransaction();
-                try
-                {
-                    // The header is new, but any detail rows already stored under this code are
-                    // removed before the list is written.
-                    Koneksi.sqlCommand = new MySqlCommand("delete from trpodetail where kodepo = @kodepo", Koneksi.sqlConnection, trans);
-                    Koneksi.sqlCommand.Parameters.AddWithValue("@kodepo", txtkodepo.Text);
-                    Koneksi.sqlReader = Koneksi.sqlCommand.ExecuteReader();
-                    Koneksi.sqlReader.Read();
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    var err = ex;
-                    Interaction.MsgBox(err.ToString(), MsgBoxStyle.OkOnly, null);
-                    ProjectData.ClearProjectError();
-                    Koneksi.sqlReader.Close();
                     trans.Rollback();
                     return;
                 }
 
                 Koneksi.sqlReader.Close();
-                // Each list item becomes one trpodetail row from subitems 0 and 2 to 16; the name
-                // in subitem 1 is not saved. An empty list leaves the header with no detail rows.
-                int loopTo = ListView1.Items.Count - 1;
-                for (int l = 0; l <= loopTo; l++)
-                {
-                    Koneksi.sqlReader.Close();
-                    try
-                    {
-                        Koneksi.sqlCommand = new MySqlCommand("insert into trpodetail(kodepo, kodebarang, qty, satuan, hargasatuan, diskon1, diskon2, diskon3, potongan, hargatotal, PPN, pajakdetail, kodeakunpenjualan, kodeakunhpp, kodeakunpersediaan, konversi, kodelokasi) values(@kodepo, @kodebarang, @qty, @satuan, @hargasatuan, @diskon1, @diskon2, @diskon3, @potongan, @hargatotal, @ppn, @pajakdetail, @kodeakunpenjualan, @kodeakunhpp, @kodeakunpersediaan, @konversi, @kodelokasi)", Koneksi.sqlConnection, trans);
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@kodepo", txtkodepo.Text);
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@kodebarang", ListView1.Items[l].SubItems[0].Text);
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@qty", Conversions.ToDecimal(ListView1.Items[l].SubItems[2].Text));
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@satuan", ListView1.Items[l].SubItems[3].Text);
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@hargasatuan", Conversions.ToDecimal(ListView1.Items[l].SubItems[4].Text));
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@diskon1", Conversions.ToDecimal(ListView1.Items[l].SubItems[5].Text));
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@diskon2", Conversions.ToDecimal(ListView1.Items[l].SubItems[6].Text));
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@diskon3", Conversions.ToDecimal(ListView1.Items[l].SubItems[7].Text));
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@potongan", Conversions.ToDecimal(ListView1.Items[l].SubItems[8].Text));
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@hargatotal", Conversions.ToDecimal(ListView1.Items[l].SubItems[9].Text));
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@ppn", ListView1.Items[l].SubItems[10].Text);
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@pajakdetail", Conversions.ToDecimal(ListView1.Items[l].SubItems[11].Text));
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@kodeakunpenjualan", ListView1.Items[l].SubItems[12].Text);
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@kodeakunhpp", ListView1.Items[l].SubItems[13].Text);
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@kodeakunpersediaan", ListView1.Items[l].SubItems[14].Text);
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@konversi", Conversions.ToDecimal(ListView1.Items[l].SubItems[15].Text));
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@kodelokasi", ListView1.Items[l].SubItems[16].Text);
-                        Koneksi.sqlReader = Koneksi.sqlCommand.ExecuteReader();
-                        Koneksi.sqlReader.Read();
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        var err = ex;
-                        Interaction.MsgBox(err.ToString(), MsgBoxStyle.OkOnly, null);
-                        ProjectData.ClearProjectError();
-                        Koneksi.sqlReader.Close();
-                        trans.Rollback();
-                        return;
-                    }
-
-                    Koneksi.sqlReader.Close();
-                }
-
-                Koneksi.sqlReader.Close();
+                // The header is new, but any detail rows already stored under this code are
+                // removed before the list is written. A failed detail write has already rolled
+                // back the header as well.
+                if (!simpandetail(trans))
+                    return;
+
                 // History is written only after the commit, so a rolled-back save logs nothing.
                 trans.Commit();
                 tambahtrhistori();
             }
             else
             {
-                // Existing header: the next edit count is computed before the header changes.
+                // Existing header: the next edit count is computed before the header changes and
+                // before the transaction opens, because ambiledit runs its own query.
                 ambiledit();
                 Koneksi.sqlReader.Close();
+                // The update shares the transaction with the detail rows, so a failed detail write
+                // also restores the previous supplier, totals and edit time.
+                var trans = Koneksi.sqlConnection.BeginTransaction();
                 try
                 {
                     // The update also sets dlt back to '0' and records the current division and
                     // edit time.
-                    Koneksi.sqlCommand = new MySqlCommand("update trpoheader set kodesupplier = @kodesupplier, biaya = @biaya, subtotal = @subtotal, pajak = @pajak, total = @total, tanggaledit = @tanggaledit, kodedivisi = @kodedivisi, dlt = '0' where kodepo = @kodepo", Koneksi.sqlConnection);
+                    Koneksi.sqlCommand = new MySqlCommand("update trpoheader set kodesupplier = @kodesupplier, biaya = @biaya, subtotal = @subtotal, pajak = @pajak, total = @total, tanggaledit = @tanggaledit, kodedivisi = @kodedivisi, dlt = '0' where kodepo = @kodepo", Koneksi.sqlConnection, trans);
                     Koneksi.sqlCommand.Parameters.AddWithValue("@kodesupplier", lookupsupplier.GetColumnValue("kodesupplier").ToString());
                     Koneksi.sqlCommand.Parameters.AddWithValue("@biaya", Conversions.ToDecimal(txtbiaya.Text));
                     Koneksi.sqlCommand.Parameters.AddWithValue("@subtotal", Conversions.ToDecimal(lblsubtotal.Text));
@@ -743,75 +746,16 @@
                     Interaction.MsgBox(err.ToString(), MsgBoxStyle.OkOnly, null);
                     ProjectData.ClearProjectError();
                     Koneksi.sqlReader.Close();
-                    return;
-                }
-
-                Koneksi.sqlReader.Close();
-                Koneksi.sqlReader.Close();
-                // Same delete-and-reinsert pattern as the insert branch, so the stored details
-                // always mirror ListView1 exactly.
-                var trans = Koneksi.sqlConnection.BeginTransaction();
-                try
-                {
-                    Koneksi.sqlCommand = new MySqlCommand("delete from trpodetail where kodepo = @kodepo", Koneksi.sqlConnection, trans);
-                    Koneksi.sqlCommand.Parameters.AddWithValue("@kodepo", txtkodepo.Text);
-                    Koneksi.sqlReader = Koneksi.sqlCommand.ExecuteReader();
-                    Koneksi.sqlReader.Read();
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    var err = ex;
-                    Interaction.MsgBox(err.ToString(), MsgBoxStyle.OkOnly, null);
-                    ProjectData.ClearProjectError();
-                    Koneksi.sqlReader.Close();
                     trans.Rollback();
                     return;
                 }
 
                 Koneksi.sqlReader.Close();
-                int loopTo1 = ListView1.Items.Count - 1;
-                for (int m = 0; m <= loopTo1; m++)
-                {
-                    Koneksi.sqlReader.Close();
-                    try
-                    {
-                        Koneksi.sqlCommand = new MySqlCommand("insert into trpodetail(kodepo, kodebarang, qty, satuan, hargasatuan, diskon1, diskon2, diskon3, potongan, hargatotal, PPN, pajakdetail, kodeakunpenjualan, kodeakunhpp, kodeakunpersediaan, konversi, kodelokasi) values(@kodepo, @kodebarang, @qty, @satuan, @hargasatuan, @diskon1, @diskon2, @diskon3, @potongan, @hargatotal, @ppn, @pajakdetail, @kodeakunpenjualan, @kodeakunhpp, @kodeakunpersediaan, @konversi, @kodelokasi)", Koneksi.sqlConnection, trans);
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@kodepo", txtkodepo.Text);
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@kodebarang", ListView1.Items[m].SubItems[0].Text);
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@qty", Conversions.ToDecimal(ListView1.Items[m].SubItems[2].Text));
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@satuan", ListView1.Items[m].SubItems[3].Text);
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@hargasatuan", Conversions.ToDecimal(ListView1.Items[m].SubItems[4].Text));
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@diskon1", Conversions.ToDecimal(ListView1.Items[m].SubItems[5].Text));
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@diskon2", Conversions.ToDecimal(ListView1.Items[m].SubItems[6].Text));
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@diskon3", Conversions.ToDecimal(ListView1.Items[m].SubItems[7].Text));
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@potongan", Conversions.ToDecimal(ListView1.Items[m].SubItems[8].Text));
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@hargatotal", Conversions.ToDecimal(ListView1.Items[m].SubItems[9].Text));
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@ppn", ListView1.Items[m].SubItems[10].Text);
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@pajakdetail", Conversions.ToDecimal(ListView1.Items[m].SubItems[11].Text));
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@kodeakunpenjualan", ListView1.Items[m].SubItems[12].Text);
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@kodeakunhpp", ListView1.Items[m].SubItems[13].Text);
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@kodeakunpersediaan", ListView1.Items[m].SubItems[14].Text);
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@konversi", Conversions.ToDecimal(ListView1.Items[m].SubItems[15].Text));
-                        Koneksi.sqlCommand.Parameters.AddWithValue("@kodelokasi", ListView1.Items[m].SubItems[16].Text);
-                        Koneksi.sqlReader = Koneksi.sqlCommand.ExecuteReader();
-                        Koneksi.sqlReader.Read();
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        var err = ex;
-                        Interaction.MsgBox(err.ToString(), MsgBoxStyle.OkOnly, null);
-                        ProjectData.ClearProjectError();
-                        Koneksi.sqlReader.Close();
-                        trans.Rollback();
-                        return;
-                    }
-
-                    Koneksi.sqlReader.Close();
-                }
-
-                Koneksi.sqlReader.Close();
+                // Same delete-and-reinsert as the insert branch, so the stored details always
+                // mirror ListView1 exactly.
+                if (!simpandetail(trans))
+                    return;
+
                 trans.Commit();
                 edittrhistori();
             }
